Looking up item names in bulk does more work than the input needs. GetItemsNames sends every code it receives to the database, repeats included, and re-walks the list from the start for each batch. A list with many repeats costs extra queries, and a known code repeated across two batches makes the call fail. Each distinct code should be queried once, exact repeats should no longer cause a failure, and batching should stay cheap on long lists. The per-item evaluation type, unit of measure and warehouse branch lookups should also stop rebuilding their fixed field lists on every call.

The expensive path here is GetItemsNames. It takes a list of codes, cuts it into slices of 1000 and runs one query per slice. The number of queries therefore follows the length of the list, not the number of different items in it. Lists of item codes gathered from document lines or bill of materials rows probably repeat the same items often, so part of that database work is likely to fetch names the method already has.

Repeats are also a correctness hazard in the same spot. Rows go into the dictionary with Add, which throws when a key is already present. Two copies of a code inside one slice are probably harmless, since the query should return the item once. Two copies in different slices return the item twice, and the second Add fails. So the longer and more repetitive the list, the more queries it runs and the more likely it is to end in an exception.

The slicing itself is wasteful too. ItemCodes.Skip(i).Take(skip) goes through an enumerator, and unless the runtime has a shortcut for lists, Skip steps over everything before the slice each time. For 2500 codes the three slices step through roughly 1000, 2000 and 2500 elements, about 5500 in all, to copy 2500. The total grows with the square of the list length.

I want to remove repeats before the slicing starts. A HashSet records what has been seen, and a second list keeps the codes in order of first appearance. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the slices of a repeat-free list to be exactly what they are today. Filling a list by hand makes that order explicit. Sizing that list from ItemCodes.Count also means a null list still fails on the same member access as now.

With the distinct list in hand, GetRange copies just the slice it is asked for, with no walk from the start. Its count has to be clamped for the last slice, because GetRange throws when the range runs past the end, whereas Take simply stops. Math.Min of the batch size and the remaining count does that. The dictionary can be created with the distinct count as its capacity, so it does not regrow while it fills; unknown codes only leave a little unused room.

Take 3000 codes made of 400 known items repeated in turn. Today that is three slices of 1000, and the second one brings back items the first already stored, so Add throws. Under the new lines the distinct list has 400 entries, one query runs, and the result has 400 names. Take 2500 different codes instead: both versions run queries of 1000, 1000 and 500 with the same codes in the same order, and only the copying gets cheaper. An empty list still runs no query and gives an empty dictionary.

The comparison stays exact, which matches the dictionary's own default comparer. If the database ignores case, "ab1" and "AB1" are two distinct inputs that may match one row, and when they fall in different batches Add can still throw. I leave that alone on purpose: folding case here would be a guess about the database collation, and on a case-sensitive one it would lose names. The comment beside Add should say what can still trigger it, because its present wording about repeated input codes would no longer be true.

I considered reading rs.Fields once per result set rather than twice per row. That only works if the object keeps following the current row after MoveNext, and nothing here establishes that, so the row reading stays as it is. I also keep the batch size at 1000, because the limit probably relates to how many values the query can accept.

The single-value lookups are the other frequent path. The costing code calls GetItemEvaluationType with one item code at a time, including when it rolls costs over, so it probably runs once per item. Each call builds two one-element arrays holding field names that never vary, and the unit of measure and branch lookups do the same. Static readonly arrays remove those allocations. The saving is small next to the query, but it costs nothing in clarity, and the two OITM lookups can use the same ItemCode filter array.

Sharing arrays across calls brings one obligation: nobody may write to them. QueryManager probably only reads the names when it builds its statement, but that still has to be checked in SetSimpleResultFields and SetSimpleWhereFields. The QueryManager instance itself stays local to each call, since it carries per-query state and sharing it would be unsafe between threads. It is also worth checking that no static initialiser elsewhere in the class runs one of these lookups, as the arrays could then still be null.

Tests should pin down the bulk lookup at its boundaries. A list of 1001 codes whose last entry repeats the first should run one query and return each known name once, where today a known code makes it throw. Lists of 1000, 1001 and 2500 different codes should give one, two and three queries, which guards the clamped final count. The three single lookups need only a check that they still return the same values over consecutive calls, which would expose a shared array being altered.

@@ -2,11 +2,12 @@
  * Looks up single values by code through the token-scoped QueryManager: a warehouse's branch id,
  * an item's evaluation system, an item's inventory unit of measure, and item names in bulk. Each
  * single-value lookup names one table, one result field and one filter field, then runs the query
- * with the code as its only parameter. Result sets are disposed by using blocks. A missing row
- * yields null or an empty string.
+ * with the code as its only parameter. The field name arrays for those lookups are built once and
+ * only read after that. The bulk lookup asks for each distinct code once, in batches. Result sets
+ * are disposed by using blocks. A missing row yields null or an empty string.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using CylaLia.Core.DI.Database;
 
@@ -14,13 +15,21 @@
 {
     public partial class ItemUtils : CylaLia.Core.DI.Tools.ItemUtils
     {
+        // The single-value lookups always ask for the same fields and can run once per item, so their
+        // field lists are built once. All calls share these arrays: they must never be written to.
+        private static readonly string[] branchIdResultFields = new string[] { "BPLid" };
+        private static readonly string[] whsCodeWhereFields = new string[] { "WhsCode" };
+        private static readonly string[] evalSystemResultFields = new string[] { "EvalSystem" };
+        private static readonly string[] inventoryUomResultFields = new string[] { "InvntryUom" };
+        private static readonly string[] itemCodeWhereFields = new string[] { "ItemCode" };
+
         public static int? GetWarehouseBranchId(string token, string whsCode)
         {
             #region Query
             QueryManager qm = new QueryManager();
             qm.SimpleTableName = "OWHS";
-            qm.SetSimpleResultFields(new string[] { "BPLid" });
-            qm.SetSimpleWhereFields(new string[] { "WhsCode" });
+            qm.SetSimpleResultFields(branchIdResultFields);
+            qm.SetSimpleWhereFields(whsCodeWhereFields);
 
             int? bPLid = null;
             using (var rs = qm.ExecuteSimpleParameters(token, new object[] { whsCode }))
@@ -40,8 +49,8 @@
             #region Query
             QueryManager qm = new QueryManager();
             qm.SimpleTableName = "OITM";
-            qm.SetSimpleResultFields(new string[] { "EvalSystem" });
-            qm.SetSimpleWhereFields(new string[] { "ItemCode" });
+            qm.SetSimpleResultFields(evalSystemResultFields);
+            qm.SetSimpleWhereFields(itemCodeWhereFields);
 
             using (var rs = qm.ExecuteSimpleParameters(token, new object[] { itemCode }))
             {
@@ -55,19 +64,32 @@
 
         public static Dictionary<string, string> GetItemsNames(string token, List<string> ItemCodes)
         {
-            var dic = new Dictionary<string, string>();
-            // Codes are queried in batches of 1000, so 2500 codes run three queries of 1000, 1000
-            // and 500.
-            int skip = 1000;
-            for (int i = 0; i < ItemCodes.Count; i += skip)
+            // Repeated codes are dropped before batching, so the number of queries follows the number
+            // of different items. Codes keep the order in which they first appear.
+            var distinctCodes = new List<string>(ItemCodes.Count);
+            var seenCodes = new HashSet<string>();
+            foreach (var code in ItemCodes)
             {
-                var itemCodes = ItemCodes.Skip(i).Take(skip).ToList();
+                if (seenCodes.Add(code))
+                    distinctCodes.Add(code);
+            }
+
+            var dic = new Dictionary<string, string>(distinctCodes.Count);
+            // Distinct codes are queried in batches of 1000, so 2500 of them run three queries of
+            // 1000, 1000 and 500.
+            int batchSize = 1000;
+            for (int i = 0; i < distinctCodes.Count; i += batchSize)
+            {
+                // GetRange copies only this batch, without walking the codes before it. It throws past
+                // the end of the list, so the last batch is cut to what remains.
+                var itemCodes = distinctCodes.GetRange(i, Math.Min(batchSize, distinctCodes.Count - i));
                 using (var rs = CylaLia.ProcessForce.API.Queries.Query.ItemDetailsQueries.GetItemsNames(token, itemCodes))
                 {
                     while (!rs.EoF)
                     {
-                        // Add throws if the same ItemCode comes back in more than one row, which
-                        // includes input codes repeated across batches.
+                        // Add throws if the same ItemCode comes back in more than one row. Exact
+                        // repeats in the input cannot cause that, but codes differing only in case
+                        // still can, if the database ignores case and they fall in separate batches.
                         dic.Add(rs.Fields.Item("ItemCode").Value, rs.Fields.Item("ItemName").Value);
                         // The loop only ends at EoF, so it needs this advance.
                         rs.MoveNext();
@@ -83,8 +105,8 @@
             #region Query
             QueryManager qm = new QueryManager();
             qm.SimpleTableName = "OITM";
-            qm.SetSimpleResultFields(new string[] { "InvntryUom" });
-            qm.SetSimpleWhereFields(new string[] { "ItemCode" });
+            qm.SetSimpleResultFields(inventoryUomResultFields);
+            qm.SetSimpleWhereFields(itemCodeWhereFields);
 
             using (var rs = qm.ExecuteSimpleParameters(token, new object[] { itemCode }))
             {
